Once a process has been picked for an App Settings draft row, there is no way to undo the choice. The row cannot return to its placeholder state with the Add button disabled. Picking twice in quick succession can also leave the wrong icon: if the first icon load finishes after the second, the row shows the first app's icon next to the second app's name. The draft needs a way to clear the chosen app, keeping the toggles and scroll amount the user already set, and an icon that always matches the current selection.

Today the only thing that changes a draft's app is `SetApp`. It stores `Path`, then `Process`, and then starts `LoadIconAsync` without awaiting it. `Process` has a private setter, so nothing outside the class can empty it again. `CanCommit` stays true and `ProcessDisplay` keeps the name for the rest of the draft's life. If the user picks the wrong process from the running-apps menu, the only fix is to pick another one. The row can never go back to the placeholder text.

The icon race comes from the same method. `LoadIconAsync` assigns `Icon` whenever `AppIconLoader.TryLoadAsync` completes, whatever has happened since it started. Suppose `SetApp("a.exe", pathA)` and then `SetApp("b.exe", pathB)` run before the first load returns, and the loads finish in reverse order. `Icon` ends as a.exe's image while `ProcessDisplay` reads "b.exe". A clear operation would make this worse, because a load started before the clear would put an icon back onto an empty row. So clearing and ignoring stale loads belong to one change.

I'm adding a public `ClearApp` method that sets `Path` and `Process` to "" and `Icon` to null. Going through the `Process` setter means the existing notifications for `Process`, `ProcessDisplay` and `CanCommit` fire without new code. With `_process` empty, `CanCommit` becomes false and `ProcessDisplay` falls back to `Strings.Get("WheelApp_NamePlaceholder")`. `Reverse`, `Inertia` and the scroll amount are left alone on purpose: the user may have set them before realizing the app was wrong, and clearing should not throw that away.

The code suggests one alternative: `SetApp` already maps a null process to "", so a caller could pass null to clear. But that still starts an icon load for whatever path is passed, and it leaves the race in place. It also hides "remove the selection" inside "select". A separate method states the intent and does not start a pointless load.

For stale loads I'm adding a private `_iconRequest` counter. `SetApp` increments it and passes the new value to `LoadIconAsync`, and `ClearApp` increments it too. `LoadIconAsync` reads `Path` synchronously before its first await, as it does now, so the ordering comment in `SetApp` stays true. After the await it assigns `Icon` only if its request number still equals `_iconRequest`. In the example above, the a.exe load carries 1 and the b.exe load carries 2, so a late a.exe result sees 1 != 2 and is dropped. After a clear the counter has moved on again, so no earlier load can repopulate the row. The counter is probably touched only on the UI thread: `SetApp` runs from a menu click and the await resumes on the captured context. So a plain int is enough and needs no interlocked access. I did consider a cancellation token, but `AppIconLoader.TryLoadAsync` takes none, so the result would be ignored either way.

A subtle case: the `Icon` setter has no early return, so `ClearApp` on an already-empty draft raises `PropertyChanged` for `Icon` with null again. That is harmless for the image binding, and changing the setter is not part of this task. Another case is `SetApp` with the same process and a different path. `Process` does not notify then, but the icon still reloads under a new request number, which is the behavior today minus the race.

The file's header comment describes `SetApp` and the fire-and-forget load. I'm extending it to mention clearing and dropped stale loads. The comment beside the `LoadIconAsync` call now notes that a newer selection wins. No caller changes: the settings view model reads `Process`, `Path`, `Reverse`, `Inertia` and `ScrollAmount` exactly as before, and the bindings already listen for `ProcessDisplay`, `CanCommit` and `Icon`, which `ClearApp` raises.

Tests should pin several things. After `SetApp` then `ClearApp`, `Process` and `Path` are empty, `CanCommit` is false and `Icon` is null. `Reverse`, `Inertia` and `ScrollIndex` keep the values set before the clear. `PropertyChanged` fires for `Process`, `ProcessDisplay`, `CanCommit` and `Icon`. With a controllable icon loader, a first load completed after a second `SetApp` or after `ClearApp` must leave `Icon` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds an App Settings row the user can edit before picking a process. Reverse and Inertia start
  * from the constructor flag. SetApp stores the path and process name, which enables CanCommit and
- * replaces the placeholder text, and then starts loading the icon without waiting for it. Each
- * setter returns early when the value is unchanged, and otherwise raises PropertyChanged for
- * itself and for every property derived from it.
+ * replaces the placeholder text, and then starts loading the icon without waiting for it. ClearApp
+ * undoes the selection and brings the placeholder back while keeping Reverse, Inertia and the
+ * scroll amount. An icon load that finishes after a newer SetApp or ClearApp is discarded, so the
+ * icon always belongs to the current process. Each setter returns early when the value is
+ * unchanged, and otherwise raises PropertyChanged for itself and for every property derived from it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,11 @@
     /// </summary>
     private int _scrollAmount = WheelScroll.DefaultAmount;
     private ImageSource? _icon;
+    /// <summary>
+    /// Incremented by every SetApp and ClearApp; an icon load applies its result only while its
+    /// number is still the latest, so a slow load cannot overwrite a newer selection.
+    /// </summary>
+    private int _iconRequest;
 
     public WheelAppDraftItem(bool defaultOn)
     {
@@ -124,13 +131,32 @@
         // stays empty and keeps CanCommit false.
         Path = path ?? "";
         Process = process ?? "";
-        // The icon load is not awaited, so Icon changes later, when AppIconLoader finishes.
-        _ = LoadIconAsync();
+        // The icon load is not awaited, so Icon changes later, when AppIconLoader finishes, unless
+        // another SetApp or ClearApp has happened in the meantime.
+        _ = LoadIconAsync(++_iconRequest);
     }
 
-    private async Task LoadIconAsync()
+    /// <summary>
+    /// Returns the draft to its placeholder state: Process and Path become empty, CanCommit turns
+    /// false and the icon is removed. Reverse, Inertia and ScrollIndex keep their current values.
+    /// </summary>
+    public void ClearApp()
     {
-        Icon = await AppIconLoader.TryLoadAsync(Path, 32u);
+        // Invalidates any icon load still in flight so it cannot bring an icon back.
+        _iconRequest++;
+        Path = "";
+        Process = "";
+        Icon = null;
+    }
+
+    private async Task LoadIconAsync(int request)
+    {
+        ImageSource? icon = await AppIconLoader.TryLoadAsync(Path, 32u);
+        if (request != _iconRequest)
+        {
+            return;
+        }
+        Icon = icon;
     }
 
     private void Raise([CallerMemberName] string? name = null)
